A list with paging turned on shows paging buttons and a "first to last of total" message, but still renders every row it holds. A page that loads all its data into the list therefore gets a long table under a message describing only part of it. The list should show just the rows of the current page, after sorting, and never an empty page because the data shrank or the page size is unusable. Lists given a single fetched page, or with paging off, must still show all their rows. The jump button should also work on the last page and on one-page lists, and be off when the list is empty. One-page lists should always have the other four buttons off.

The paginator and the row loop do not agree with each other. buildPaginator works out a range from m_currentIndex and m_itemsPerPage, prints it in the count message and hangs the button targets on it. buildList then walks m_dataView from row 0 to m_dataView.Count and never looks at that range. Paging only looks right if somebody outside the list has already cut the data down to one page.

Take a list holding 45 rows with 20 items per page and a current index of 21. Today thisMax becomes 40, so the message is formatted with 21, 40 and 45, while the table below it carries all 45 rows. Pressing next asks for index 41, which changes the message and produces the same 45 rows again. The buttons are live but they move nothing.

The cause is that the range lives in local variables of buildPaginator: thisMax, lastMin and nextMin disappear when the method returns. The smallest repair would be to repeat the arithmetic inside buildList, but then two copies have to stay in step, and the corrections to m_currentIndex would have to happen in both. I prefer to settle the range once, before either method runs, and keep it in fields that both of them read. buildControl is the natural place, because it already fills in m_totalRowsAvailable from the view just before it calls buildPaginator.

The delicate question is when the list may cut rows at all. totalRowsAvailable is settable, so a page can fetch 20 rows out of 300 and say so. Cutting those 20 rows again at index 21 would leave nothing on screen. I distinguish the two situations by comparing m_dataView.Count with m_totalRowsAvailable: if they are equal the list holds everything and pages it itself, and if they differ it renders all it was given, as it does now.

I considered a new switch that each page would set to ask for this. It would be safer in a narrow sense, but it would leave every list that turns paging on with all its data loaded exactly as wrong as before until someone found the switch. The two numbers already say which situation applies. Equality is also deliberately stricter than "at least as many": if a page states a total smaller than what it loaded, the numbers contradict each other, and showing every row is better than making some unreachable.

With paging off nothing should change, and that is the more common use I know of: the alert lists and the package list set paginate to false. For them the new calculation sets the row bounds to the whole view and returns before it touches m_currentIndex or m_itemsPerPage. I still have to check the process and services lists for how they fill their data, since they probably are the ones that would page.

Cutting the rows makes bad indexes matter more. With 45 rows and a requested index of 61, the present code formats 61, 45 and 45, which is odd but harmless while all rows are rendered. After cutting, the same request would give an empty table. So when the list holds all rows and the index lies past the total, I move it to the start that the last button uses, 45 - 20 + 1 = 26, and the page shows rows 26 to 45.

I do not apply that correction to a list that was handed one page. Its rows were chosen for the index that was requested, and changing the index afterwards would put a wrong label on them. The same reasoning limits the page-size fallback: a size below 1 would select no rows, so a list that pages itself goes back to the default of 20, while a list with a fetched page keeps its number. I give that 20 a name so that the field's initial value and the fallback cannot drift apart.

When everything fits on one page, the list should begin at row 1. Today that is forced only when m_itemsPerPage equals m_totalRowsAvailable. With 15 rows, a size of 20 and an index of 5, the present code announces 5 to 15. Under the new calculation a list that holds all its rows also resets the index when the size exceeds the total, so it shows 1 to 15. Without that reset, enlarging the page from the middle of a list would hide the earlier rows for no good reason.

The button code has a gap of its own that becomes plain once pages are real. The jump button receives its onClick only in the branch where a next page exists. At index 41 of 45 the first branch sets m_pPageJumpImage.enabled to true, but nothing gives it a handler, so it looks active and does nothing. On a one-page list it is either disabled or left without a handler too.

I want the jump button to work whenever there is at least one row. The form it opens probably carries the page size as well as the start row, so a user who has enlarged the page until everything fits needs it to get back to smaller pages. That departs from the old rule that all links go dead when the size equals the total, and I think that rule is right only for first, previous, next and last. With no rows there is nothing to jump to, so the button is disabled.

The four remaining buttons all follow one pattern: a target index and a condition. A small private helper sets the handler and the enabled state together, which removes the nested branches in which the jump button got lost. It also drops the special test on m_pPageImageDisabledCssClass, so a list whose size equals its total now disables those four buttons even without a disabled style, as the general branch already does. The targets themselves keep their formulas, including the last page starting at total minus size plus one.

Order matters in buildList. The sort is assigned to m_dataView before the loop, and the bounds are positions in the sorted view, so the cut is made after sorting and page two really continues page one in the chosen order. The view's count does not depend on the sort, which is why the range can safely be computed earlier. m_currentIndex is one-based and the view is zero-based, so the first row is the index minus one and the exclusive end equals the last one-based index.

A test should render lists of known rows and count the data rows. For 45 rows at size 20 I expect 20 rows at index 21, the final 5 at index 41 and rows 26 to 45 at index 61. It should also pin a list given 20 rows with a total of 300, which must show all 20, a list with paging off, an empty list, a page size of 0, and a descending sort whose second page follows on from the first. For the buttons, the case to hold is the last page, where next and last are disabled and jump has its handler.

@@ -37,9 +37,16 @@
 		Literal				m_pageCountMsg			= new Literal();
 		bool				m_doPaginate			= false;
 		int					m_showPageCountMsg		= 1;
-		int					m_itemsPerPage			= 20;
+		const int			DEFAULT_ITEMS_PER_PAGE	= 20;
+		int					m_itemsPerPage			= DEFAULT_ITEMS_PER_PAGE;
 		int					m_currentIndex			= 1;
 		int					m_totalRowsAvailable	= 0;
+
+		// the current page, set by calcPageWindow()
+		int					m_firstRow				= 0;	// first row of m_dataView to show, 0 based
+		int					m_endRow				= 0;	// row of m_dataView to stop before, 0 based
+		int					m_pageEndIndex			= 0;	// last index on the page, 1 based
+		int					m_lastPageIndex			= 1;	// index the last page starts at, 1 based
 
 		Literal				m_scriptBlock;
 
@@ -80,6 +87,10 @@
 		public  ArrayList	m_debugMessages;	 
 
 		#region Properties
+		/// <summary>
+		/// turns on the paging buttons. A list that holds every available row then shows
+		/// only the current page; a list that was given a single page shows all its rows.
+		/// </summary>
 		public bool paginate
 		{
 			get { return m_doPaginate; }
@@ -286,12 +297,20 @@
 			get { return m_showPageCountMsg; }
 			set { m_showPageCountMsg = value; }
 		}
+		/// <summary>
+		/// number of rows on a page. When the list pages its own rows, a value below 1
+		/// is replaced by the default size.
+		/// </summary>
 		public int itemsPerPage
 		{
 			get { return m_itemsPerPage; }
 			set { m_itemsPerPage = value; }
 		}
 
+		/// <summary>
+		/// 1 based index of the first row on the page. When the list pages its own rows,
+		/// an index past the final row is moved back to the last page.
+		/// </summary>
 		public int currentIndex
 		{
 			get { return m_currentIndex; }
@@ -299,6 +318,10 @@
 		}
 
 
+		/// <summary>
+		/// number of rows in the whole result. Set this when the list is given only one page
+		/// of the rows; if it is not set, the number of rows in the list is used.
+		/// </summary>
 		public int totalRowsAvailable
 		{
 			get { return m_totalRowsAvailable; }
@@ -573,6 +596,8 @@
 			if ( ( m_totalRowsAvailable <= 0 ) && ( m_dataView.Count > 0 ) )
 				m_totalRowsAvailable = m_dataView.Count;
 				
+			//both the paginator and the list depend on the page window
+			calcPageWindow();
 			buildPaginator();
 			buildList();		
 			buildScriptBlock();
@@ -654,8 +679,8 @@
 			//make the sort happen
 			m_dataView.Sort	= m_sortString;
 			
-			//loop through the rows of the DataView
-			for ( int rowNum = 0; rowNum < m_dataView.Count; rowNum++ )
+			//loop through the rows of the sorted DataView that belong to the current page
+			for ( int rowNum = m_firstRow; rowNum < m_endRow; rowNum++ )
 			{
 				TableRow			dataRow =  new TableRow();
 				colNum = 0;
@@ -689,13 +714,69 @@
 		}
 
 		/// <summary>
+		/// works out which rows are on the current page. If the list holds every available row,
+		/// it is cut down to the page here. If it holds a different number of rows than
+		/// m_totalRowsAvailable, the caller has already picked the page and all rows are shown.
+		/// </summary>
+		protected void calcPageWindow()
+		{
+			//without paging, every row is shown
+			m_firstRow	= 0;
+			m_endRow	= m_dataView.Count;
+
+			if ( !m_doPaginate )
+				return;
+
+			bool	hasAllRows = ( m_dataView.Count == m_totalRowsAvailable );
+
+			//a page without any room would hide all of the rows
+			if ( hasAllRows && ( m_itemsPerPage < 1 ) )
+				m_itemsPerPage = DEFAULT_ITEMS_PER_PAGE;
+
+			m_lastPageIndex = m_totalRowsAvailable - m_itemsPerPage + 1;
+			if ( m_lastPageIndex < 1 )
+				m_lastPageIndex = 1;
+
+			//if everything fits on one page, that page starts at the first row
+			if ( ( m_itemsPerPage == m_totalRowsAvailable ) ||
+				 ( hasAllRows && ( m_itemsPerPage > m_totalRowsAvailable ) ) )
+				m_currentIndex = 1;
+
+			//there may be fewer rows now than when the page was asked for
+			if ( hasAllRows && ( m_currentIndex > m_totalRowsAvailable ) )
+				m_currentIndex = m_lastPageIndex;
+
+			if ( m_currentIndex < 1 )
+				m_currentIndex = 1;
+
+			m_pageEndIndex = m_currentIndex + m_itemsPerPage - 1;
+			if ( m_pageEndIndex > m_totalRowsAvailable )
+				m_pageEndIndex = m_totalRowsAvailable;
+
+			if ( hasAllRows )
+			{
+				//indexes are 1 based, rows of the DataView are 0 based
+				m_firstRow	= m_currentIndex - 1;
+				m_endRow	= m_pageEndIndex;
+			}
+		}
+
+		/// <summary>
+		/// links a paging button to the page that starts at startIndex, or turns it off
+		/// </summary>
+		private void setPageButton( PaginateButton button, int startIndex, bool active )
+		{
+			if ( active )
+				button.onClick = "pageJump_" + ID + "(" + startIndex.ToString() + ")";
+
+			button.enabled = active;
+		}
+
+		/// <summary>
 		/// builds the table that houses the paging buttons and an optional Title
 		/// </summary>
 		protected void buildPaginator()
 		{
-			int						thisMax = 0;
-			int						lastMin = 0;
-			int						nextMin = 0;
 			int						prevMin = 0;
 
 			Table					navTable =  new Table();
@@ -731,80 +812,40 @@
 					m_pPageLastImage.focusSelect = true;
 					m_pPageJumpImage.focusSelect = true;
 				}
-				//if the itemsPerPage is equal to the totalRowsAvailable, then all hyperlinks must be
-				//disabled.
-				if ( m_itemsPerPage == m_totalRowsAvailable )
-				{
-					m_currentIndex = 1;
-					thisMax		= m_totalRowsAvailable;
-					if ( m_pPageImageDisabledCssClass.Length > 0 )
-					{
-						m_pPageFirstImage.enabled = false;
-						m_pPagePrevImage.enabled =	false;
-						m_pPageNextImage.enabled =  false;
-						m_pPageLastImage.enabled =  false;
-						m_pPageJumpImage.enabled =  false;
-					}
-				}
+				//------------------------------------------------------------------
+				//calcPageWindow() has settled the indexes, build the hyperlinks from them
+				prevMin = m_currentIndex - m_itemsPerPage;
+				if ( prevMin < 1 )
+					prevMin = 1;
+
+				if ( m_currentIndex > 1 )
+					debugMessage( "buildPaginator() - eanbling first and prev button" );
 				else
-				{
-					//------------------------------------------------------------------
-					//determine current indexes to build hyperlinks
-					//turn of first and prev images if the index is 1
-					if ( m_currentIndex <= 1 )
-					{
-						m_currentIndex = 1;
-						m_pPageFirstImage.enabled = false;
-						m_pPagePrevImage.enabled = false;
-
-						debugMessage( "buildPaginator() - disabling first and prev button" );
-					}
-					else
-					{
-						prevMin = m_currentIndex - m_itemsPerPage;
-						if ( prevMin < 1 )
-							prevMin = 1;
-							
-						m_pPageFirstImage.onClick = "pageJump_" + ID + "(1)";
-						m_pPagePrevImage.onClick = "pageJump_" + ID + "(" + prevMin.ToString() + ")";
-						
-						m_pPageFirstImage.enabled = true;
-						m_pPagePrevImage.enabled =	true;
-						m_pPageJumpImage.enabled =  true;
-						debugMessage( "buildPaginator() - eanbling first and prev button" );
-					}
-				
-					thisMax = m_currentIndex + m_itemsPerPage - 1;
-					if ( thisMax > m_totalRowsAvailable )
-						thisMax = m_totalRowsAvailable;
-
-					lastMin = m_totalRowsAvailable - m_itemsPerPage + 1;
-					if ( lastMin < 1 )
-						lastMin = 1;
-						
-					nextMin = thisMax + 1;
-
-
-					if ( nextMin <= m_totalRowsAvailable )
-					{
-						m_pPageNextImage.onClick = "pageJump_" + ID + "(" + nextMin.ToString() + ")";
-						m_pPageLastImage.onClick = "pageJump_" + ID + "(" + lastMin.ToString() + ")";
-						m_pPageJumpImage.onClick = "togglepageJumpForm_" + ID + "( 1 )";
-						m_pPageNextImage.enabled = true;
-						m_pPageLastImage.enabled = true;
-						m_pPageJumpImage.enabled = true;
-					}
-					else
-					{
-						//turn off last and next image if we are greater than the remainder
-						m_pPageNextImage.enabled = false;
-						m_pPageLastImage.enabled = false;
-					}
+					debugMessage( "buildPaginator() - disabling first and prev button" );
+
+				//turn off first and prev images if the page starts at the first row
+				setPageButton( m_pPageFirstImage, 1, m_currentIndex > 1 );
+				setPageButton( m_pPagePrevImage, prevMin, m_currentIndex > 1 );
+
+				//turn off next and last images if the page reaches the final row
+				setPageButton( m_pPageNextImage, m_pageEndIndex + 1, m_pageEndIndex < m_totalRowsAvailable );
+				setPageButton( m_pPageLastImage, m_lastPageIndex, m_pageEndIndex < m_totalRowsAvailable );
+
+				//the jump form also sets the page size, so it is offered on every page, even
+				//if all rows fit on one, as long as there are rows to jump to
+				if ( m_totalRowsAvailable > 0 )
+				{
+					m_pPageJumpImage.onClick = "togglepageJumpForm_" + ID + "( 1 )";
+					m_pPageJumpImage.enabled = true;
+				}
+				else
+				{
+					m_pPageJumpImage.enabled = false;
 				}
 			
 				//build the table that contains the page info and buttons
 				if ( m_showPageCountMsg != 0 )
-					m_pageCountMsg.Text = String.Format( ldItemList.GetString( "logs.paginator.format" ), m_currentIndex, thisMax, m_totalRowsAvailable ) + "&nbsp;&nbsp;";
+					m_pageCountMsg.Text = String.Format( ldItemList.GetString( "logs.paginator.format" ), m_currentIndex, m_pageEndIndex, m_totalRowsAvailable ) + "&nbsp;&nbsp;";
 				paginateCell.Controls.Add	( navTable );
 				navTable.CssClass				=	"paginateControls";
 
